The progress dialog's view model can report progress that makes no sense. The minimum, maximum and current value are stored independently, so the value can sit below the minimum or above the maximum, and the minimum can exceed the maximum. Anything bound to them may then show an impossible state.

The three should always read as a valid range with the value inside it, including while change notifications are being raised. Callers must still be able to assign them in any order without losing what they assigned. If minimum and maximum conflict, the minimum wins. Values already within range behave as before.

The three progress properties are plain stored fields today. The setters of MinProgress, MaxProgress and ProgressValue each pass the incoming number straight to SetPropertyValue for their own field, and none of them looks at the other two. The defaults agree with each other, since the minimum and value start at 0 and the maximum at 100, but nothing keeps them in agreement after the first assignment.

The simplest way to see the fault is to start from the defaults and set MinProgress to 200 and then MaxProgress to 300. Under the present lines the view model reads minimum 200, maximum 100, value 0 after the first assignment, which is not a range at all. After the second it reads 200, 300 and 0, so the range is sound but the value lies below it, and it stays there until somebody assigns ProgressValue. Likewise, assigning ProgressValue 150 against the default range simply exposes 150 with a maximum of 100.

The standard progress bar control probably coerces such numbers for its own drawing, so the bar itself may look acceptable. That does not make the view model right. These are public properties meant for binding, and a percentage text, a converter or a taskbar indicator reading the same numbers gets the raw, contradictory ones. The rule about how the three relate belongs where they are held.

The tempting small fix is to clamp inside each setter, so that ProgressValue stores the assigned number limited to the current range. I reject that because it makes assignment order matter. A caller that sets ProgressValue to 500 and then MaxProgress to 1000 ends with 500 today; with clamping on the way in, the 500 becomes 100 and the later maximum cannot bring it back. That would break a legitimate sequence in order to fix an illegitimate state.

Throwing on a bad combination is no better. Moving a range from 0..100 to 200..300 through separate setters has to pass through a moment where one bound has moved and the other has not, so an exception would punish ordinary use. A progress display is also a poor reason to bring down the operation it describes.

So I separate what the caller asked for from what is exposed. Each setter records the assigned number in a requested field and then calls one shared method, UpdateProgress, which derives the three exposed numbers from the three requested ones. The requested maximum has to start at 100, like the exposed one, or the first assignment of a percentage would be squeezed into an empty range.

The derivation needs a rule for a minimum above the maximum. I let the minimum win: the exposed maximum is the larger of the requested maximum and the requested minimum, and the value is then limited to that range. Swapping the two bounds would be the other option, but it would make MinProgress return something the caller never assigned to it, and it would hide the conflict in a more confusing way. With this rule MinProgress always reads back exactly as assigned.

With the first example, setting MinProgress to 200 now gives 200, 200 and 200, and setting MaxProgress to 300 gives 200, 300 and 200. If the caller then assigns ProgressValue 250, it reads 250. With the second sequence, ProgressValue 500 first reads as 100, and once MaxProgress becomes 1000 it reads as 500, because the request was kept.

The order of the writes matters too, because SetPropertyValue receives the property name and so presumably raises the change notification as it stores. If I wrote minimum, maximum and value in a fixed order, a listener could observe minimum 200 with maximum 100 in the middle of an update, the very state I am removing. I therefore widen first, then move the value, then narrow. After the widening step the range covers both the old and the new one, so the old value still fits and the new value fits as well; only then do the remaining bounds move inward.

Each bound changes at most once in an update. The widening step writes a bound only when it moves outward, and the narrowing step only when it moves inward, so a bound already written does not qualify again. The value goes through SetPropertyValue unconditionally, which is how the setters treat an equal number today. That helper probably skips the notification when nothing differs, as its ref parameter suggests, but this should be checked in the base class, since changing a bound now also passes through the value.

There are two consequences a caller would notice. Changing a bound can now change ProgressValue, and changing MinProgress can change MaxProgress, each with its own notification. Also, a getter may return something other than the last number assigned. A caller that increments ProgressValue by reading it back at the upper limit would therefore count from the limit and not from its own overshoot, which seems the sensible meaning for a progress display.

The callers I know of are not disturbed. One assigns ProgressValue from e.ProgressPercentage, and others work with IsIndeterminate and IsHideProgress, which I leave alone. A percentage from 0 to 100 against the default range passes through unchanged: 40 is exposed as 40 today and remains 40. Names and accessibility of the three properties stay as they are, so nothing has to change at the call sites.

A few boundaries deserve thought. An equal minimum and maximum is allowed and pins the value to that number, which covers an operation with zero items. Negative bounds work, since only comparisons are involved and there is no subtraction that could overflow. Assigning from several threads at once gains no new protection, and I do not try to add any; whether progress is always assigned on the UI thread depends on the callers and is unchanged by this.

Tests should pin down the 200 and 300 sequence after each assignment, the value assigned before its maximum, an overshoot such as 150 reading as 100, and a return from 200..300 to the defaults giving back the originally requested value. The most useful one subscribes to PropertyChanged and asserts in the handler that MinProgress is not above ProgressValue and ProgressValue is not above MaxProgress, while the range moves both up and down. That guards the write order, which is the part a later tidy-up could most easily undo. The header comment should state the same guarantee so that it is clear to the next reader.

@@ -1,7 +1,10 @@
 /*
  * Backs a progress dialog whose state the caller sets through internal setters: the description,
  * the progress range and value, and flags for indeterminate or hidden progress, all bound by the
- * view. The two buttons reach the caller in different ways. The cancel command runs the
+ * view. The exposed progress numbers always satisfy MinProgress <= ProgressValue <= MaxProgress;
+ * they are derived from the numbers the caller last assigned, which are kept separately so that
+ * the order of assignment does not matter.
+ * The two buttons reach the caller in different ways. The cancel command runs the
  * CancelAction callback supplied by the caller. The close command and ForceClose raise
  * WindowCloseRequest with a CancelEventArgs whose Cancel flag the listener reads. When the view
  * reports that the window has closed, ClosedAction runs whatever the CloseReason, and AllowAny is
@@ -21,6 +24,19 @@
     /// </summary>
     public class ProgressViewModel : ViewModelBase, IWindowCloseRequester, IWindowClosedHandler
     {
+        /// <summary>
+        /// The numbers as the caller last assigned them. They may contradict each other, for example
+        /// while the caller is halfway through moving the range, and are never exposed directly.
+        /// </summary>
+        private int _requestedMinProgress;
+        private int _requestedProgressValue;
+        /// <summary>
+        /// Starts at the same number as _maxProgress, so the default range is also the requested one.
+        /// </summary>
+        private int _requestedMaxProgress = 100;
+        /// <summary>
+        /// Derived state, like _maxProgress below: written only while UpdateProgress runs.
+        /// </summary>
         private int _minProgress;
         private int _progressValue;
         /// <summary>
@@ -73,28 +89,50 @@
         /// <summary>
         /// 実行状況を表す進捗バーの最小値を取得します。
         /// </summary>
+        /// <remarks>
+        /// 最大値より大きい値が設定された場合は、最小値を優先し、最大値をこの値まで引き上げて公開します。
+        /// </remarks>
         public int MinProgress
         {
             get => _minProgress;
-            internal set => SetPropertyValue(value, ref _minProgress, nameof(MinProgress));
+            internal set
+            {
+                _requestedMinProgress = value;
+                UpdateProgress();
+            }
         }
 
         /// <summary>
         /// 実行状況を表す進捗バーの最大値を取得します。
         /// </summary>
+        /// <remarks>
+        /// 最小値より小さい値が設定された場合は、最小値と同じ値を公開します。
+        /// </remarks>
         public int MaxProgress
         {
             get => _maxProgress;
-            internal set => SetPropertyValue(value, ref _maxProgress, nameof(MaxProgress));
-        }
-
-        /// <summary>
-        /// 実行状況を表す進捗値取得します。
-        /// </summary>
+            internal set
+            {
+                _requestedMaxProgress = value;
+                UpdateProgress();
+            }
+        }
+
+        /// <summary>
+        /// 実行状況を表す進捗値を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 常に最小値から最大値までの範囲に収めた値を公開します。
+        /// 範囲外の値が設定された場合も設定値は保持し、範囲が変更されたときに改めて反映します。
+        /// </remarks>
         public int ProgressValue
         {
             get => _progressValue;
-            internal set => SetPropertyValue(value, ref _progressValue, nameof(ProgressValue));
+            internal set
+            {
+                _requestedProgressValue = value;
+                UpdateProgress();
+            }
         }
 
         /// <summary>
@@ -184,6 +222,54 @@
             set;
         }
 
+        /// <summary>
+        /// Derives the exposed progress numbers from the requested ones. The writes are ordered so
+        /// that a listener reading all three during any notification sees a valid range with the
+        /// value inside it.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            // The minimum wins over a smaller maximum; for example a requested 200..100 is exposed
+            // as 200..200 until the caller assigns a larger maximum.
+            int min = _requestedMinProgress;
+            int max = Math.Max(min, _requestedMaxProgress);
+            int progress = Math.Min(Math.Max(min, _requestedProgressValue), max);
+
+            // Between these two calls the range covers both the old and the new one, so the value
+            // is inside it before and after it moves.
+            WidenProgressRange(min, max);
+            SetPropertyValue(progress, ref _progressValue, nameof(ProgressValue));
+            NarrowProgressRange(min, max);
+        }
+
+        // 範囲が広がる方向の変更だけを反映します。
+        private void WidenProgressRange(int min, int max)
+        {
+            if (min < _minProgress)
+            {
+                SetPropertyValue(min, ref _minProgress, nameof(MinProgress));
+            }
+
+            if (max > _maxProgress)
+            {
+                SetPropertyValue(max, ref _maxProgress, nameof(MaxProgress));
+            }
+        }
+
+        // 範囲が狭まる方向の変更だけを反映します。
+        private void NarrowProgressRange(int min, int max)
+        {
+            if (min > _minProgress)
+            {
+                SetPropertyValue(min, ref _minProgress, nameof(MinProgress));
+            }
+
+            if (max < _maxProgress)
+            {
+                SetPropertyValue(max, ref _maxProgress, nameof(MaxProgress));
+            }
+        }
+
         private void UpdateAllowAny()
         {
             // True when at least one of the two buttons is allowed; both false gives false.
